A scan of the FTP folder gives up at the first file it cannot handle. A file that fails every time therefore keeps everything listed after it from ever being collected. Each file is also deleted from the server before its document is ready, so a late failure, such as no workflow having been supplied, leaves it neither on the server nor in the queue.

One bad file should cost only itself. A file should leave the server only once its document is complete, and a scan without a workflow should touch nothing. If the server itself stops answering, the scan should still end early.

The scan walks the server listing in one loop, and everything done for a file happens directly in the loop body: the filter test, the local path, the download, the deletion on the server, the building of the Document and the log line. The only catch around all this belongs to the whole scan, and its own comment says that any failure while connecting, downloading or deleting stops the loop.

That is reasonable when the server has gone away, but wrong when the trouble belongs to one file. Suppose the folder lists a.tif, b.tif and c.tif with the filter TIF, and b.tif cannot be written because an earlier local copy of the same name is still open. Today a.tif is collected and deleted, b.tif throws, and c.tif is never reached. On the next scan a.tif is gone, b.tif comes first, and it throws again. As long as b.tif fails, c.tif stays where it is, although nothing is wrong with it.

The second problem is the order of the steps. FtpDelete runs immediately after Download, and only then are the Document, its indexes and its WorkflowName set up. Anything that throws in that stretch does so when the server copy is already gone and the document is not yet in listDoc. The clearest case is wf.Name when no workflow has been supplied: the first matching file is downloaded and deleted, the exception ends the scan, and all that remains is a local file that no queue knows about. The next scan does the same to the next file.

Both problems need the work on one file to be separate from the work on the scan. I move the download and the building of the document into a private method, DownloadDocument, which returns a finished Document, or null when the file is not wanted. The loop then does three things: get the document, delete the server copy, add the document to listDoc. A catch inside the loop covers one file, and the outer catch remains for failures that concern the whole scan.

Wrapping the existing body in a try without reordering it would be smaller, but it would make the loss worse. With no workflow, every matching file would be downloaded and deleted in a single scan, each failing on wf.Name afterwards, instead of one per scan. The deletion has to move behind the building of the document for the inner catch to be safe.

For the same reason I read the workflow name and the upper-cased filter once, before the client is built. They are the same for every file, so if either is missing the whole scan is pointless and the outer catch is the right place for it. The visible consequence is that a scan without a workflow logs an error even when no file would have matched, and it ends without contacting the server. Callers do pass a workflow through finalizePlugin before start, so ordinary use does not meet this.

The inner catch must not turn a lost connection into one failure per remaining file, each possibly waiting for a timeout. I considered stopping after a fixed number of consecutive failures, but that brings the original fault back as soon as that many bad files stand next to each other. TestFtpConnection already answers the real question: it returns false instead of throwing. After a failed file I call it with the same client. If the server answers, the loop goes on; if not, it logs that the remaining files wait and breaks. The cost is one extra check per failed file and nothing in a clean scan.

With the new lines the example gives a.tif and c.tif in listDoc, one error naming b.tif, and b.tif still on the server for the next scan. If the server drops while b.tif is being fetched, the check returns false, and the result is a.tif alone, with b.tif and c.tif left in place, as today.

A deletion that throws needs some thought. The document is built by then, but I do not add it: the file is probably still on the server, and queuing it would process it again on every scan. That matches the present outcome for that file. What changes is that the following files are now tried too. An account that may read but not delete will therefore download every matching file at each scan and queue none if the refusal surfaces as an exception, where it used to stop at the first one. I accept that, since a single undeletable file must not block its neighbours, and the log now names each file concerned.

I also want evidence that the download left something behind before the server copy goes. Download is called as a plain statement, so any result it might report is not looked at. After it, I refresh the FileInfo, because its cached state may predate the download, and throw FileNotFoundException if nothing exists at that path. This does not detect a truncated file, nor an older file of the same name that was already lying there. It only covers the case where there is nothing to process at all.

I do not delete the local copy after a failure. It is tempting as tidying, but if the connection fails before anything is written, the file at that path may belong to an earlier document still waiting to be processed. The next attempt downloads to the same path with the same third argument, true, so a leftover does no more harm than it does now.

The filter keeps its meaning: a case-insensitive substring of the extension, so TIF still accepts tiff. The rule about names that resolve outside the temporary folder moves with its message text and still comes before the download; such a file is skipped and stays on the server. Since computing the local path can itself throw for a name the platform rejects, it now sits under the inner catch as well. The collected-file log text is unchanged, but I format it before the deletion, so that only the logging call stands between the deletion and the addition to listDoc.

A few comments have to follow the behaviour. The header describes deletion before wrapping, the workflow field says its Name is read for every matching file, the queue overload says it receives what was collected before a failure, and the outer catch says it stops the loop for any download. TestFtpConnection gains a second use, which its summary should mention. Its signature and those of the start overloads stay as they are.

A test should pin four things. With three matching files and the local target of the middle one held open, the other two are queued and the middle one is still on the server. With start called before finalizePlugin, the queue is empty and the server folder is untouched. With a server that stops answering during the scan, the loop ends without trying the remaining files. A wrong password or a missing folder must still give an empty queue, which callers count on; those failures probably surface while connecting or listing, ahead of the loop, and so still land in the outer catch.

@@ -1,7 +1,8 @@
 /*
  * Polls an FTP folder for files whose extension matches a configured filter. Each match is
- * downloaded into a local temporary folder, deleted from the server and wrapped as a Document
- * tagged with the current workflow and with indexes built from the plugin's list. Settings are
+ * downloaded into a local temporary folder, wrapped as a Document tagged with the current workflow
+ * and with indexes built from the plugin's list, and only then deleted from the server. A file that
+ * fails is logged and left out without holding back the files after it. Settings are
  * entered in frmFtpServerSettings: btnValidate_Click checks the fields, stores them in Config with
  * the password encrypted, and tests a connection before marking the plugin configured; FillAdminUI
  * reads Config back into the form. Both start overloads call GetFilesFromDirectory, which rebuilds
@@ -37,8 +38,8 @@
         /// </summary>
         private List<Document> listDoc;
         /// <summary>
-        /// Set only by finalizePlugin; GetFilesFromDirectory reads its Name for every matching
-        /// file, so a scan before that call throws and is logged.
+        /// Set only by finalizePlugin; GetFilesFromDirectory reads its Name before connecting, so
+        /// a scan before that call is logged and leaves the server untouched.
         /// </summary>
         Workflow wf;
 
@@ -205,7 +206,7 @@
                 Thread.CurrentThread.CurrentCulture = Culture;
                 listDoc = new List<Document>();
                 // Fills listDoc; errors are logged inside it, so the queue receives whatever
-                // documents were collected before a failure.
+                // documents were collected, without the files that failed.
                 GetFilesFromDirectory();
                 foreach (Document doc in listDoc)
                 { // One file by one file
@@ -248,6 +249,11 @@
         private void GetFilesFromDirectory()
         {
             try {
+                // What every file needs is read first: without a workflow or a filter the scan
+                // ends here, before any file on the server is touched.
+                string workflowName = wf.Name;
+                string format = Config["format"].ToUpper();
+
                 // The client is rebuilt from Config on each scan. A missing key such as
                 // "ipFTPServer" throws, and the catch below logs it with listDoc left empty. An
                 // absent or empty SSL flag means no SSL; an absent or empty encoding falls back to
@@ -277,55 +283,91 @@
             
             foreach (FTPfileInfo file in fileListingFTP)
             {
-                // The filter is matched case-insensitively as a substring of the extension, so
-                // "TIF" accepts both tif and tiff extensions.
-                if (file.Extension.ToUpper().Contains(Config["format"].ToUpper()))
+                try
                 {
-                    //Download the file into the local temporary directory
-                    string localPath = Path.GetFullPath(OBSConst.OBS_FOLDER_TEMPO + "\\" + file.Filename);
-                    // A name that resolves outside the temporary folder, or to the folder itself,
-                    // is logged and skipped. It stays on the server because the download and
-                    // delete below are never reached.
-                    if (localPath.Length <= tempFolderRoot.Length ||
-                        !localPath.StartsWith(tempFolderRoot, StringComparison.OrdinalIgnoreCase))
+                    Document doc = DownloadDocument(ftpclient, file, tempFolderRoot, format, workflowName);
+                    if (doc == null)
                     {
-                        LogFileManager.Info(String.Format("Input FTPServer--> Ignored file name : [{0}]", file.Filename), GetType());
                         continue;
                     }
-                    FileInfo Downloadfile = new FileInfo(localPath);
-                    ftpclient.Download(file, Downloadfile, true);
-
-                    //as the file is downloaded delete it on the FTP server
-                    ftpclient.FtpDelete(file.FullName);
-
-                    // The document points at the downloaded local file, since the server copy has
-                    // just been deleted.
-                    Document doc = new Document(new FileInfo(Downloadfile.FullName));
-                    doc.Indexes = new List<Index>();
-                    // Each document gets a new list holding a new Index built from each entry of
-                    // ListIndex, in the same order.
-                    for (int i = 0; i < ListIndex.Count; i++)
-                    {
-                        doc.Indexes.Add(new Index(ListIndex[i]));
-                    }
-                    // If finalizePlugin has not set wf, this throws and the catch below ends the
-                    // scan; documents already added stay in listDoc.
-                    doc.WorkflowName = wf.Name;
-                    LogFileManager.Info(String.Format("Input FTPServer--> Host/User/Document/WorkFlow : [{0}/{1}/{2}/{3}",
+                    string message = String.Format("Input FTPServer--> Host/User/Document/WorkFlow : [{0}/{1}/{2}/{3}",
                                                             ftpclient.Hostname,
                                                             ftpclient.Username,
                                                             doc.File.Name,
-                                                            doc.WorkflowName),
-                                                            GetType());
+                                                            doc.WorkflowName);
+
+                    // The server copy is deleted only now that the document is complete. If the
+                    // deletion throws, the document is not kept, so that a file still on the
+                    // server is not processed twice.
+                    ftpclient.FtpDelete(file.FullName);
+                    LogFileManager.Info(message, GetType());
 
                     listDoc.Add(doc);                    
                 }
+                catch (Exception e) {
+                    // One bad file must not hold back the files after it. The loop ends early only
+                    // when the server no longer answers, as every other file would fail too.
+                    LogFileManager.Error(String.Format("Input FTPServer--> File not collected : [{0}]", file.Filename), GetType(), e);
+                    if (!TestFtpConnection(ftpclient))
+                    {
+                        LogFileManager.Info("Input FTPServer--> Connection lost, the remaining files wait for a later scan", GetType());
+                        break;
+                    }
+                }
             }
             } catch (Exception e) {
-                // Any failure while connecting, downloading or deleting stops the loop; files not
-                // yet reached stay on the server for a later scan.
-                LogFileManager.Error("", GetType(), e);
-            }
+                // Only failures that concern the whole scan arrive here, such as a missing setting
+                // or a refused connection; the files stay on the server for a later scan.
+                LogFileManager.Error("", GetType(), e);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file and wraps the local copy as a complete Document. Returns null when
+        /// the file is not wanted and throws when it cannot be collected; the server copy is left
+        /// in place in every case.
+        /// </summary>
+        private Document DownloadDocument(FTPclient ftpclient, FTPfileInfo file, string tempFolderRoot, string format, string workflowName)
+        {
+            // The filter is matched case-insensitively as a substring of the extension, so
+            // "TIF" accepts both tif and tiff extensions.
+            if (!file.Extension.ToUpper().Contains(format))
+            {
+                return null;
+            }
+
+            string localPath = Path.GetFullPath(OBSConst.OBS_FOLDER_TEMPO + "\\" + file.Filename);
+            // A name that resolves outside the temporary folder, or to the folder itself, is
+            // logged and skipped before anything is downloaded.
+            if (localPath.Length <= tempFolderRoot.Length ||
+                !localPath.StartsWith(tempFolderRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                LogFileManager.Info(String.Format("Input FTPServer--> Ignored file name : [{0}]", file.Filename), GetType());
+                return null;
+            }
+
+            //Download the file into the local temporary directory
+            FileInfo Downloadfile = new FileInfo(localPath);
+            ftpclient.Download(file, Downloadfile, true);
+
+            // FileInfo caches its state, so it is refreshed before checking that a file arrived.
+            Downloadfile.Refresh();
+            if (!Downloadfile.Exists)
+            {
+                throw new FileNotFoundException("The download left no local file.", localPath);
+            }
+
+            // The document points at the local file, since the server copy is deleted next.
+            Document doc = new Document(new FileInfo(Downloadfile.FullName));
+            doc.Indexes = new List<Index>();
+            // Each document gets a new list holding a new Index built from each entry of
+            // ListIndex, in the same order.
+            for (int i = 0; i < ListIndex.Count; i++)
+            {
+                doc.Indexes.Add(new Index(ListIndex[i]));
+            }
+            doc.WorkflowName = workflowName;
+            return doc;
         }
 
         /// <summary>
@@ -433,7 +475,8 @@
       
         /// <summary>
         /// Returns false instead of throwing, so btnValidate_Click treats a connection error the
-        /// same as a refused connection.
+        /// same as a refused connection. GetFilesFromDirectory calls it after a failed file to tell
+        /// a lost connection from a problem with that file alone.
         /// </summary>
         public bool TestFtpConnection(FTPclient fTPclient) {
             try {
